While a map ritual is running, the host repeats a lot of needless work around the altar and the paintings. Each altar check produces fresh garbage. An item built from several colliders is examined once per collider, line-of-sight cast included, even when it is no offering or already counts. Painting checks recompute a fixed spot for every player, and scanning goes on after every goal is met. Please make these recurring host checks cheap, so a crowded altar does not cost frame time. Which goals are accepted, which items are protected and when must stay as they are.

The recurring host work here falls into three parts: the guard that keeps items near the altar indestructible, the scan that accepts offerings, and the scan that accepts paintings. The guard re-arms itself with `_nextGuard = now + 0.1f`, so it can run about ten times a second, and each run calls `Physics.OverlapBox`, which returns a newly allocated array. The offering scan makes the same kind of call on its own schedule. None of those arrays outlives the loop that reads it, so all of it is garbage for the collector to pick up during play.

The larger waste is in how the offering scan treats objects with several colliders. The overlap returns colliders, not objects, and the loop resolves each one to its `PhysGrabObject` and runs the whole chain of conditions on it. The duplicate test, `_nearAltar.Contains(art)`, is the very last condition, after the linecast and after the component lookup. It keeps an object from being handled twice, but only once nearly all the cost has been paid. An object without a `ValuableArtInstance` never enters the list at all, so it is never recognised as a repeat.

Take an ordinary valuable with five colliders resting inside the box, released, slow and close enough, with a clear line to the center. Today that is five linecasts and five failed lookups per scan, for an object that can never set a bit. If it is instead an offering whose bit is already set, it still costs five linecasts, and then sets a bit that is already on. With the new order the first object costs one lookup and no cast, and the second costs one lookup, one key comparison and no cast.

I get there by gathering distinct objects first and testing them afterwards. `CollectNearAltar` runs the box query into a reusable buffer, resolves each collider to its `PhysGrabObject`, skips dead ones and adds each object to `_nearAltar` once. Both the guard and the offering scan then iterate over that list. The list has to change its element type from `ValuableArtInstance` to `PhysGrabObject`, because the guard protects any physics object, and because duplicates are worth catching before the art lookup.

Inside the scan I move the linecast to the end. Every condition in that chain only reads state and all of them must pass, so their order does not affect which offering is accepted. The cheap reads on `grabbed`, `rb`, velocity and distance stay in front, then comes the lookup, then the tag, and the cast is made only when the tag is valid and its bit is still unset. Skipping an already set bit is safe because the only thing that followed was an `|=` with that same bit.

A reusable buffer has one trap: `OverlapBoxNonAlloc` silently stops when the array is full. A fixed size would mean that on a very crowded altar some item might go unprotected or uncounted, which the allocating call never risks. So a result equal to the buffer length is treated as possibly truncated: the buffer doubles and the query repeats. With 64 slots, 63 hits are accepted as complete, while exactly 64 lead to a second query with 128 slots. The array keeps its larger size, so that price is paid rarely. Slots past the returned count may still hold colliders from an earlier query, which is why the loop stops at `count`.

I consider deduplicating by the collider's attached rigidbody, which would also save the parent lookup for repeats. That relies on every collider under one rigidbody resolving to the same `PhysGrabObject`, which is probably true of these prefabs but is not something this code establishes. Comparing the resolved object gives the same answer as today without that assumption. Sharing one query between guard and scan is tempting as well, but their boxes differ, 1.35 against 0.94 in half width, and they run at different moments, so the scan could judge stale contents. Lengthening the guard interval would cut cost too, but it would alter the protection timing, which has to stay put.

For the guard, an object with several colliders now receives `OverrideIndestructible(0.6f)` once per pass rather than once per collider. I expect that method simply to restart a timer, in which case repeating it with the same argument at the same moment adds nothing. That is worth confirming in the game's own code, since it is the one place where I call something fewer times on a live object.

The painting scan has a different kind of repetition. For every player and every unaccepted painting it builds a rotation from the yaw and steps 0.12 forward to find the point to be touched. Neither input changes, because `Painting` is a readonly struct. With four players and six open paintings that is 24 identical-purpose rotations per scan. I compute the point in the constructor and keep it as `Gaze`. The expression is the same one, so a painting at (2, 1.18, 3) with a yaw of 90 still yields about (2.12, 1.18, 3). The constructor's parameters do not change, and `RitualProps.Build`, which takes a list of these, is unaffected by an additional field.

The last piece is in the host tick. Both scans only ever add bits, so once `_accepted` equals the full mask a further scan cannot alter it. Yet the tick scans again before each call to `AwardReward`, which matters whenever the reward cannot be placed straight away. With three goals the full mask is 7: today a tick that begins at 7 scans, still has 7, and tries the reward. The new tick begins at 7, skips the scan and tries the reward at the same point. A tick that begins at 3 and finds the last item still scans, reaches 7 and awards in the same pass, because the comparison is made again afterwards. The broadcast check against `before` sees the same values either way.

A test should pin down acceptance first. A multi-collider offering sets its bit exactly as before, a held or fast-moving one does not, and one behind a wall does not, since the cast now comes last and would be easy to lose. A Manor key other than the `_variant` one must still yield -1 and be ignored. Filling the box with at least 64 colliders should show that every object is still listed, and listed once.

For the rest, I would check that a painting's touch point matches position plus rotated forward for a few yaws, and that a full mask with a blocked reward keeps attempting the award on every scan interval. Profiling a settled altar should then show no array allocation from the guard or the offering scan once the buffer is large enough. What remains per pass is the query itself and one parent lookup per collider, which I accept as the cost of identifying objects reliably.

@@ -59,12 +59,18 @@
         internal readonly Vector3 Position;
         internal readonly float Yaw;
         internal readonly bool OnWall;
+        /// <summary>
+        /// The spot 12 cm in front of the frame that a player has to reach; fixed with the pose, so
+        /// scans need no rotation math.
+        /// </summary>
+        internal readonly Vector3 Gaze;
 
         internal Painting(Vector3 position, float yaw, bool onWall)
         {
             Position = position;
             Yaw = yaw;
             OnWall = onWall;
+            Gaze = position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 0.12f;
         }
     }
 
@@ -102,10 +108,14 @@
     readonly List<Painting> _paintings = new();
     readonly List<Offering> _offerings = new();
     /// <summary>
-    /// Scratch list reused each scan so an object with several colliders in the box is counted
-    /// once.
-    /// </summary>
-    readonly List<ValuableArtInstance> _nearAltar = new();
+    /// Scratch list filled by CollectNearAltar; an object with several colliders in the box is
+    /// listed once.
+    /// </summary>
+    readonly List<PhysGrabObject> _nearAltar = new();
+    /// <summary>
+    /// Scratch buffer for the altar overlap queries; it doubles whenever a query fills it.
+    /// </summary>
+    Collider[] _overlaps = new Collider[64];
     /// <summary>
     /// Number of goal bits; the complete mask is (1 &lt;&lt; Total) - 1, e.g. 6 goals give 63.
     /// </summary>
@@ -473,13 +483,26 @@
     {
         if (now < _nextGuard || _map == LootMap.Museum) return;
         _nextGuard = now + 0.1f;
-        foreach (var hit in Physics.OverlapBox(_altar + Vector3.up * 0.24f + Vector3.up * 0.6f,
-                     new Vector3(1.35f, 1f, 1.35f), Quaternion.identity,
-                     SemiFunc.LayerMaskGetPhysGrabObject(), QueryTriggerInteraction.Ignore))
-        {
-            var body = hit.GetComponentInParent<PhysGrabObject>();
-            if (body != null && !body.dead)
-                body.OverrideIndestructible(0.6f);
+        CollectNearAltar(_altar + Vector3.up * 0.24f + Vector3.up * 0.6f,
+            new Vector3(1.35f, 1f, 1.35f));
+        foreach (var body in _nearAltar) body.OverrideIndestructible(0.6f);
+    }
+
+    /// <summary>
+    /// Fills _nearAltar with each live physics object that has a collider in the box, once per
+    /// object. A full buffer may have dropped colliders, so it is doubled and the query repeated.
+    /// </summary>
+    void CollectNearAltar(Vector3 center, Vector3 halfExtents)
+    {
+        _nearAltar.Clear();
+        int count;
+        while ((count = Physics.OverlapBoxNonAlloc(center, halfExtents, _overlaps, Quaternion.identity,
+                   SemiFunc.LayerMaskGetPhysGrabObject(), QueryTriggerInteraction.Ignore)) == _overlaps.Length)
+            _overlaps = new Collider[_overlaps.Length * 2];
+        for (var index = 0; index < count; index++)
+        {
+            var body = _overlaps[index].GetComponentInParent<PhysGrabObject>();
+            if (body != null && !body.dead && !_nearAltar.Contains(body)) _nearAltar.Add(body);
         }
     }
 
@@ -496,8 +519,13 @@
         {
             _nextScan = now + ScanSeconds;
             var before = _accepted;
-            if (_map == LootMap.Museum) ScanPaintings(); else ScanOfferings();
-            if (_accepted == (1 << Total) - 1) AwardReward();
+            var complete = (1 << Total) - 1;
+            // Scans only add bits, so a full mask that still waits for its reward needs no scan.
+            if (_accepted != complete)
+            {
+                if (_map == LootMap.Museum) ScanPaintings(); else ScanOfferings();
+            }
+            if (_accepted == complete) AwardReward();
             if (before != _accepted) Broadcast();
             if (now >= _nextRecovery)
             {
@@ -523,9 +551,7 @@
             for (var index = 0; index < _paintings.Count; index++)
             {
                 if ((_accepted & 1 << index) != 0) continue;
-                var paintingPose = _paintings[index];
-                var gaze = paintingPose.Position + Quaternion.Euler(0f, paintingPose.Yaw, 0f)
-                    * Vector3.forward * 0.12f;
+                var gaze = _paintings[index].Gaze;
                 if ((gaze - eye).sqrMagnitude <= 0.5625f
                     && !Physics.Linecast(eye, gaze, World, QueryTriggerInteraction.Ignore)) _accepted |= 1 << index;
             }
@@ -540,24 +566,22 @@
     /// </summary>
     void ScanOfferings()
     {
-        _nearAltar.Clear();
         var center = _altar + Vector3.up * 0.24f;
-        foreach (var hit in Physics.OverlapBox(center + Vector3.up * 0.25f,
-                     new Vector3(0.94f, 0.63f, 0.94f), Quaternion.identity,
-                     SemiFunc.LayerMaskGetPhysGrabObject(), QueryTriggerInteraction.Ignore))
-        {
-            var body = hit.GetComponentInParent<PhysGrabObject>();
-            if (body == null || body.grabbed || body.dead || body.rb == null
+        CollectNearAltar(center + Vector3.up * 0.25f, new Vector3(0.94f, 0.63f, 0.94f));
+        foreach (var body in _nearAltar)
+        {
+            if (body.grabbed || body.rb == null
                 || body.rb.linearVelocity.sqrMagnitude > 0.65f
                 || (body.centerPoint - center).sqrMagnitude > 1.22f
-                || Physics.Linecast(center, body.centerPoint, World, QueryTriggerInteraction.Ignore)
-                || !body.TryGetComponent<ValuableArtInstance>(out var art) || _nearAltar.Contains(art))
+                || !body.TryGetComponent<ValuableArtInstance>(out var art))
                 continue;
-            _nearAltar.Add(art);
             var tag = _map == LootMap.Manor
                 ? art.assetKey == RitualLoot.SkeletonKey(_variant) ? 0 : -1
                 : Array.IndexOf(_map == LootMap.McJannek ? RitualLoot.PcParts : RitualLoot.ResortParts, art.assetKey);
-            if (tag >= 0) _accepted |= 1 << tag;
+            // The cast comes last, so only an offering that can still set a bit pays for it.
+            if (tag < 0 || (_accepted & 1 << tag) != 0
+                || Physics.Linecast(center, body.centerPoint, World, QueryTriggerInteraction.Ignore)) continue;
+            _accepted |= 1 << tag;
         }
     }
 
